The area window tests pack several behaviours into single tests. Saving a new area, switching its site and refusing an area without a site run as one chain, so an early failure hides the later checks. The result of the save after the switch is ignored. The site lock is tried only with two tables and with none, and a failed run can leave the shared table count set for later tests. Each of these behaviours should fail on its own, with every present check kept. An area with one table, and saving once a missing site is chosen, should be covered too.

The new-area test does not stop once it has checked the saved record. After asserting the array that begins with "大厅" and "DQY0001", and a SerialNo of 3, it carries on with the same window: it moves to the second site, saves again, then clears the site and expects a refusal. Those are three separate promises of the window, but xUnit stops a test at its first failing assertion. If the serial code came back wrong, I would learn nothing about switching sites or about the missing-site check.

The chain also blurs what each check means. The refusal is proved by Saved still holding 2 records, and that number only makes sense if I remember that two earlier saves happened in the same method. When the refusal has a test of its own, the expectation becomes an empty Saved, which states directly that nothing is sent. It is just as strict, because any record reaching the host breaks it.

The save after the switch has a weaker spot. It is a bare vm.Save() whose return value is thrown away. Suppose the window refused that save and returned some message: today the next statement indexes SettingsHost.Saved[1] on a list with one entry and dies with an index error, and the message is lost. By expecting "成功" from that call, as the test of a normal save should, the failure shows the text the window actually returned. Only after that do I look at the records.

For the switch I keep two saves from one window on purpose. Dropping the first one would lose something the present code does cover, namely that a second save from a window already used once carries the new site. So the test saves on the first site, switches, reloads the surcharges and saves again. It then expects 2 records: the second with "S02" and no surcharge, and the first still with "S01" and "FJ-S01". Checking the first record as well shows that the switch does not reach back.

The existing comment says a switch goes back to the placeholder item, yet the code only infers this from the saved surcharge being empty. I want to check the selection itself before saving, so I expect SurchargeModelItem to carry a null SurchargeCode once the new list is loaded. This relies on the window selecting the placeholder rather than leaving the selection null. The comment says as much, so it is probably so, but it is the first thing to confirm if that assertion misbehaves.

The missing-site test starts from a complete area, so the site is the only thing wrong with it. With the site set to null, Save must answer "所属业态不能为空！" and Saved must stay empty. I then choose the first site again and expect "成功" and a single record for "S01". That covers what a user does after seeing the message, and it shows the refusal leaves the window usable. Nothing checks this recovery in the present chain, which ends right after the refusal.

Both of these tests need a filled window, so a small helper builds one: a name with spaces around it, SerialNo 3 and the second entry of the surcharge list. I fill SerialNo even where the test does not care about it, because whether a save demands it still has to be checked in the view model, and a refusal for some other reason would mislead. The saving test keeps its own setup, since its expected values are best read next to its inputs.

On the edit side, the test opens its window with Tables at 2, and at the very end sets Tables to 0 and opens another window to see that the site is editable. That last check has nothing to do with the rename before it and is lost whenever the rename fails. I move it into a theory over the table count, where each case gets its own instance and its own fresh host. The edit test itself goes on opening an area with two tables.

The theory has three cases. With 0 tables the site must be editable, and with 2 it must be locked, as now. The new one is 1, the smallest count that should lock it. If the window compared with more than one by mistake, 2 gives false and 0 gives true today and every check passes, while an area with a single table could be moved to another site. Under the theory the case of 1 expects false and catches it. This assumes the host returns one row for a count of 1, which its present behaviour for 2 and 0 makes probable.

One detail in the zero case is easy to lose. The present code opens that window with a model that has no SurchargeCode, while the window with two tables passes "FJ-S02". If I used the same model for everything, opening an area without a surcharge would quietly go untested. So the helper for a stored area takes the surcharge code as well, with "FJ-S02" as its default, and the zero case passes null. The Id of 9, the code "DQY0009" and the site "S02" are the same as now.

Tables is static, and that matters more once the checks are apart. At present the value returns to 0 only because the last block of the edit test sets it, so any earlier failure there leaves 2 behind. The header comment says the host constructor clears the shared records, but whether that includes the table count still has to be checked. I would rather not depend on it, so Dispose sets the count back to 0. Dispose runs after failing tests too, and the header comment should mention it.

I considered leaving the long tests whole and only appending assertions to them. That is shorter, but it makes the chain longer and hides still more behind the first failure. I also considered opening the filled window in the class constructor, but then every test would pay for a window it may not use, including those that need a different login site or an edit window. Static helpers called by the tests that want them keep each starting state plain. No production behaviour changes, so what needs confirming is that every case passes alone as well as with the rest.

@@ -2,7 +2,7 @@
  * Drives AddAreaManageVM, the add and edit window for dining areas, against the SysConfig local
  * host and reads what reached SettingsHost. xUnit builds a new instance for each test, so each
  * test opens a fresh host whose constructor clears the shared static records, and Dispose closes
- * it.
+ * it and sets the shared table count back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,24 @@
         public void Dispose()
         {
             _host.Dispose();
+            SettingsHost.Tables = 0;
+        }
+
+        /// <summary>新增窗口，名称、序号与 S01 的附加费都已填好，可以直接保存</summary>
+        private static AddAreaManageVM OpenFilledNewArea()
+        {
+            var vm = new AddAreaManageVM(new TableAreaModel(), false);
+            vm.TableAreaModel.AreaName = " 大厅 ";
+            vm.TableAreaModel.SerialNo = 3;
+            vm.SurchargeModelItem = vm.SurchargeModelList[1];
+            return vm;
+        }
+
+        /// <summary>S02 已有区域的修改窗口，区域下有 tables 张桌</summary>
+        private static AddAreaManageVM OpenStoredArea(int tables, string surchargeCode = "FJ-S02")
+        {
+            SettingsHost.Tables = tables;
+            return new AddAreaManageVM(new TableAreaModel { Id = 9, AreaCode = "DQY0009", SiteCode = "S02", SurchargeCode = surchargeCode }, true);
         }
 
         [Fact]
@@ -58,24 +76,45 @@
             Assert.Equal(new[] { "大厅", "DQY0001", "FJ-S01", "S01", "H01", "U01" },
                 new[] { saved.AreaName, saved.AreaCode, saved.SurchargeCode, saved.SiteCode, saved.HotelCode, saved.Creater });
             Assert.Equal(3, saved.SerialNo);
+        }
 
-            // 换营业点：附加费换成新营业点的，选回占位项（不带附加费）
+        /// <summary>换营业点：附加费换成新营业点的，选回占位项（不带附加费）</summary>
+        [Fact]
+        public void SwitchingTheSiteReloadsTheSurchargesAndDropsTheChosenOne()
+        {
+            var vm = OpenFilledNewArea();
+            Assert.Equal("成功", vm.Save());
+
             vm.SelectBusinessSiteInfo = vm.BusinessSiteInfoList[1];
             // Index 1 is S02, which exists because the site list comes from the host's S01 and S02
             // rather than from the user's one site. The reload asks the host for S02's surcharges,
             // which are coded "FJ-" plus the site.
             vm.SelectBusinessByTableCode(vm.SelectBusinessSiteInfo);
             Assert.Equal("FJ-S02", vm.SurchargeModelList[1].SurchargeCode);
-            vm.Save();
+            Assert.Null(vm.SurchargeModelItem.SurchargeCode);
+            Assert.Equal("成功", vm.Save());
+
+            Assert.Equal(2, SettingsHost.Saved.Count);
             Assert.Equal("S02", SettingsHost.Saved[1].SiteCode);
             Assert.True(string.IsNullOrEmpty(SettingsHost.Saved[1].SurchargeCode));
+            // The area saved before the switch keeps its own site and surcharge.
+            Assert.Equal("S01", SettingsHost.Saved[0].SiteCode);
+            Assert.Equal("FJ-S01", SettingsHost.Saved[0].SurchargeCode);
+        }
 
-            // 没有营业点的不送服务端
+        /// <summary>没有营业点的不送服务端，选回营业点后照常保存</summary>
+        [Fact]
+        public void AreaWithoutASiteIsNotSentUntilASiteIsChosen()
+        {
+            var vm = OpenFilledNewArea();
             vm.SelectBusinessSiteInfo = null;
-            // The site check runs before anything is sent, so Saved still holds only the two
-            // earlier areas.
+            // The site check runs before anything is sent, so Saved stays empty.
             Assert.Equal("所属业态不能为空！", vm.Save());
-            Assert.Equal(2, SettingsHost.Saved.Count);
+            Assert.Empty(SettingsHost.Saved);
+
+            vm.SelectBusinessSiteInfo = vm.BusinessSiteInfoList[0];
+            Assert.Equal("成功", vm.Save());
+            Assert.Equal("S01", SettingsHost.Saved.Single().SiteCode);
         }
 
         /// <summary>当前登录营业点不在用户的营业点里：新增窗口照样打开，先选第一个营业点</summary>
@@ -101,10 +140,8 @@
         [Fact]
         public void EditReloadsTheAreaAndLocksTheSiteOnceItHasTables()
         {
-            // With Tables at 2, the host's table search returns two rows for the area, which locks
-            // the site. At 0 it returns an empty list and the site stays editable.
-            SettingsHost.Tables = 2;
-            var vm = new AddAreaManageVM(new TableAreaModel { Id = 9, AreaCode = "DQY0009", SiteCode = "S02", SurchargeCode = "FJ-S02" }, true);
+            // Two tables lock the site of the area, but its name can still be edited.
+            var vm = OpenStoredArea(2);
             // In edit mode the view model reloads the area from the host, whose SearchTableArea
             // answers "二楼" for any Id, so the name comes from the server rather than from the
             // model passed in.
@@ -120,9 +157,18 @@
             var saved = SettingsHost.Saved.Single();
             Assert.Equal(new[] { "二楼大厅", "S02", "FJ-S02", "U01" }, new[] { saved.AreaName, saved.SiteCode, saved.SurchargeCode, saved.Modifier });
             Assert.Equal(9, saved.Id);
+        }
 
-            SettingsHost.Tables = 0;
-            Assert.True(new AddAreaManageVM(new TableAreaModel { Id = 9, AreaCode = "DQY0009", SiteCode = "S02" }, true).IsCanModifyBusiness);
+        /// <summary>区域下没有桌台才能改营业点，有一张就锁住</summary>
+        [Theory]
+        [InlineData(0, null, true)]
+        [InlineData(1, "FJ-S02", false)]
+        [InlineData(2, "FJ-S02", false)]
+        public void SiteCanBeChangedOnlyWhileTheAreaHasNoTables(int tables, string surchargeCode, bool editable)
+        {
+            // The host's table search returns as many rows for the area as Tables says, and an
+            // empty list at 0. Any row locks the site.
+            Assert.Equal(editable, OpenStoredArea(tables, surchargeCode).IsCanModifyBusiness);
         }
     }
 }
